Collecting the size and busbar data of a selected element always changes that element. A fitting loses its amperage, and a cable tray is squeezed to the square busbar section. Code that only wants to look at a selection, for example to show its size before the user commits, cannot do so without an open transaction and without losing the original values. Let a caller ask for the same data with the element left untouched, including for a tray whose line has no matching busbar yet. Existing callers must keep today's behaviour without changing anything.

The operation does two jobs that cannot be separated today. It gathers sizes, line name and busbar line into a `SelectionCableData`, and along the way it writes to the element. In the fitting branch the amperage parameter is set to zero. In the other branch the built-in width and height are both overwritten with 120 mm for `SerialType.M90` or 125 mm for anything else. The constructor takes only the element and the pool, so a caller has no way to ask for the first job without the second.

This matters because the write destroys the input. Take a tray 300 mm wide and 125 mm high whose busbar is not of the M90 series. After one run both parameters on the element hold 125 mm, so the 300 mm survives only in the returned object. Anything that reads the element again afterwards sees 125 by 125. A fitting with a non-zero amperage likewise reads back as 0 once it has been through here. A look at the selection therefore has a lasting effect, and since parameters are written it also demands an open transaction.

I want the choice to sit on the constructor as an optional trailing boolean, `modifyElement`, defaulting to true. The continue-as-cable-tray command constructs the operation with just the element and the pool, and that call still compiles and still gets the resizing behaviour. I prefer this to a second operation that only reads, because the size rules would then live in two places and could drift apart. Asking callers to roll a transaction back would keep the transaction requirement, which is half of the complaint.

In the fitting branch only the amperage reset has to become conditional. The amperage is also read into a local just before the reset, and nothing in that branch goes on to use the value. I move that read under the same condition, so a read-only snapshot does not depend on a parameter it has no interest in. By default the read and the reset happen together, as they do now.

The tray branch needs a little more thought. The busbar list is fetched and searched near the top of the branch, but the busbar found there serves only to choose between 120 and 125 mm. If the line name matches nothing, `FirstOrDefault` returns null, assuming the busbar type is a class as it probably is, and `busbar.SerialType` then throws. Someone who only wants to look should not hit that, nor pay for a document-wide lookup whose result is ignored. So the lookup moves down next to the resize and goes under the same condition.

With that move the lookup runs after the width and height have been read instead of before. Both reads still come ahead of the writes, so the captured sizes are the original ones. The only way the order could show is if `GetBusBarData` itself altered the element, which is unlikely from its name but worth a quick check. In the default mode a tray without a matching busbar still fails as it does now; I am not changing that outcome here. The series test was also written out twice, so I compute the side once and set both parameters from it.

Going back to the 300 by 125 tray, the default call still leaves the element at 125 by 125. With `modifyElement` false, the tray stays at 300 by 125, and a second call starts from the same numbers as the first. The header comment says flatly that parameters are written in place and a transaction must be open, so it has to describe both modes.

Tests should pin down both modes for both kinds of element. With the default, the tray ends at 120 mm square for M90 and 125 mm otherwise, and the fitting's amperage ends at zero. With the flag false and no transaction open, width, height and amperage are unchanged and the returned data equals what the default run returns. One more case should take a tray whose line name has no busbar and check that the read-only run gets past the sizing step; whether `GetBusbarLine` copes with such a name still has to be checked.

@@ -4,8 +4,10 @@
  * from shared parameters and has its amperage parameter set to zero. Any other element takes its
  * size from the built-in tray parameters and is then resized to the square section of the busbar
  * that has the same line name. In both cases the busbar line named by the element is fetched
- * through the operator pool and stored on the result. Parameters are written in place, so a Revit
- * transaction must be open.
+ * through the operator pool and stored on the result. By default parameters are written in place,
+ * so a Revit transaction must be open. When modifyElement is false the same data is collected, but
+ * the amperage reset and the resize are skipped: the element is only read, and no transaction is
+ * needed for it.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,13 @@
         #region Сonstructers & fields
         private readonly Element selectionElement;
         private readonly IOperator pool;
-        public CreateSelectionCableData(Element selectionElement, IOperator pool)
+        private readonly bool modifyElement;
+        // Pass modifyElement: false to take the snapshot and leave the element as it is.
+        public CreateSelectionCableData(Element selectionElement, IOperator pool, bool modifyElement = true)
         {
             this.selectionElement = selectionElement;
             this.pool = pool;
+            this.modifyElement = modifyElement;
         }
         #endregion
         #region Override methods
@@ -52,16 +57,15 @@
                 data.SelWidth = selectionElement.get_Parameter(M_ParameterSet.Width.Guid).AsDouble();
                 data.OldHeight = data.SelHeight;
                 data.OldWidth = data.SelWidth;
-                var selectionElementAmperage = selectionElement.get_Parameter(M_ParameterSet.Amperage.Guid).AsDouble();
-                selectionElement.get_Parameter(M_ParameterSet.Amperage.Guid).Set(0d);
+                if (modifyElement)
+                {
+                    var selectionElementAmperage = selectionElement.get_Parameter(M_ParameterSet.Amperage.Guid).AsDouble();
+                    selectionElement.get_Parameter(M_ParameterSet.Amperage.Guid).Set(0d);
+                }
             }
             else
             {
                 data.NameLine = data.NameLine ?? selectionElement.get_Parameter(M_ParameterSet.LineName.Guid).AsString();
-                // GetBusBarData returns every busbar in the document, and the next line picks the
-                // first one whose line name matches the selection's.
-                pool.RunOperation(new GetBusBarData(selectionElement.Document, BusbarLine.Guid), out var busbarData);
-                var busbar = busbarData.FirstOrDefault(e => e.LineName == data.NameLine);
                 var width = selectionElement.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).AsDouble();
                 var height = selectionElement.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).AsDouble();
 
@@ -75,10 +79,20 @@
                 // SelWidth is 125 mm; height 200 mm equals SelHeight, so SelWidth is the width,
                 // 100 mm.
                 data.SelWidth = Math.Abs(height - data.SelHeight.Value) < 1e-9 ? width : height;
-                // Width and height both become 120 mm for the M90 series and 125 mm otherwise,
-                // converted to Revit's internal feet.
-                selectionElement.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(busbar.SerialType == SerialType.M90 ? Service.Util.MmToFoot(120) : Service.Util.MmToFoot(125));
-                selectionElement.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(busbar.SerialType == SerialType.M90 ? Service.Util.MmToFoot(120) : Service.Util.MmToFoot(125));
+                // The busbar is needed only to choose the new section, so a read-only snapshot
+                // does not look it up.
+                if (modifyElement)
+                {
+                    // GetBusBarData returns every busbar in the document, and the next line picks
+                    // the first one whose line name matches the selection's.
+                    pool.RunOperation(new GetBusBarData(selectionElement.Document, BusbarLine.Guid), out var busbarData);
+                    var busbar = busbarData.FirstOrDefault(e => e.LineName == data.NameLine);
+                    // Width and height both become 120 mm for the M90 series and 125 mm otherwise,
+                    // converted to Revit's internal feet.
+                    var side = busbar.SerialType == SerialType.M90 ? Service.Util.MmToFoot(120) : Service.Util.MmToFoot(125);
+                    selectionElement.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(side);
+                    selectionElement.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(side);
+                }
 
             }
             // In the fitting branch the line name is read here for the first time; in the other
